A Brand object that already holds values and is then loaded from a row does not end up matching that row. Wherever the row has NULL, the object keeps what it had before, so it can show one brand's ID beside another brand's expiry date, photo or hit count, and nothing signals the mixture. After loading, every property should reflect the loaded row alone: NULL must read as null, and as 0 for the non-nullable ID, even where a value was set beforehand. Loading columns that hold values must give the same results as now.

The fault sits in SetValues. Each of the fifteen columns is handled by the same pattern: ask the reader whether the column is NULL, and if it is not, read it and store it in the protected field. There is no branch for the other answer, so a NULL in the row is not an instruction to the object at all. The field simply keeps whatever it contained. The comment above the first check says as much, and adds that the outcome is only clean on an object not otherwise filled.

That condition is the weak point. For a freshly constructed Brand the omission is harmless, because the string and Nullable fields start as null and _ID starts as 0, which is exactly what a NULL should produce. The method does not check that it has a fresh object, though, and cannot. If any field was written earlier, whether by a previous load or through a property setter, the leftover value passes for something the new row said.

Take an object first filled from a row with ID 7, BName "Alpha", BExpirationDate 1 May 2012 and Hits 12. Now it is loaded from a row with ID 9, BName "Beta", and NULL in both BExpirationDate and Hits. Under the present lines the result is ID 9, BName "Beta", BExpirationDate 1 May 2012 and Hits 12. Two of those four values belong to brand 7, and nothing on the object shows which two.

With the new lines the same second load gives ID 9, BName "Beta", BExpirationDate null and Hits null. The first load gives the same result before and after, since none of those columns is NULL in it. A second case is a new object where BPrice is set to "100" and a row with NULL in BPrice is then loaded: today it still reports "100", afterwards it reports null, which is what the row says.

The damage need not stop at display. GetValues hands out the raw fields, so a stale expiry date or hit count travels in the array next to the new ID. If the base class builds its writes from that array, which is probably so, saving such an object could store one brand's data in another brand's record. I don't need to settle that to justify the fix, but it is why I consider quiet leftovers worse than a visible failure would be.

How often an object is loaded twice depends on the callers and on the base class, and that still has to be checked. The common path is probably one new object per row, and there the change makes no difference. I still want the rule to hold inside SetValues itself, because the method is protected and takes any reader it is given. Its correctness shouldn't rest on every caller remembering to start from an empty object.

The fix is to assign every field on every load. Each column becomes one assignment with a conditional: the empty value if the reader reports NULL, otherwise the same typed read as today. An else branch on each check would behave identically, but it would double the length of an already repetitive method and make it easy to forget one when a column is added. With a single assignment per column, there is no path on which a field is left untouched.

I also considered clearing all the fields at the top and leaving the existing checks as they stand. That needs a second list of fifteen names to keep in step with the first, which invites the very slip being repaired. It also behaves worse when a typed read throws partway: the object would already have been wiped, whereas assigning column by column leaves the later fields as they were, just as happens today.

The types need a little care. For the string columns, null and the result of GetString combine without help. For the dates and for BClassID and Hits, a bare null and a DateTime or int have no common type in a conditional, so the null has to be cast to Nullable<DateTime> or Nullable<int>; the value read then converts implicitly. I use the Nullable spelling because the fields are declared that way.

The ID is the one column whose field cannot be null. I reset it to 0, the value its own comment already gives for an object that never received one. A NULL there should be rare, since ID serves as the primary key, but skipping it would be the worst exception to make: the object would carry the previous brand's key beside the new row's values. Zero at least doesn't point at the brand that was loaded before.

One thing I have to check is how the reader answers for a column that a query did not select. If it throws, nothing changes, because IsDBNull is already asked about all fifteen columns. If it answers true, a partial load onto a filled object will now clear the unselected fields instead of preserving them. That follows from the object describing the loaded row, yet any code that tops up an existing object from a narrower query would notice, so it is worth a search before this goes in.

A derived class that puts defaults into these protected fields in its constructor would see a similar effect: a NULL column now overrides the default on load. I accept that, because a default surviving the load hides the fact that the database holds nothing. Change notification is unaffected, since SetValues keeps writing the fields directly and doesn't go through the setters, so clearing a field during a load raises no OnPropertyValueChange call from the property.

Several comments have to move with the code. The one above the first check describes precisely the behaviour that goes away, and the one on the integer columns should explain the cast. The header should say that a load covers NULL columns too. The remark on the Nullable fields already promises null for a NULL column, which is untrue today for a refilled object and becomes true; I spell out that case. The notes on _ID and on GetValues gain the NULL load as a further way to reach 0 or null.

A test should load one object twice through a small derived class that exposes SetValues, using a stub reader. The first row fills all fifteen columns and the second has NULL in all of them; afterwards ID must be 0 and every other property null. A second test should load a full row and compare each property with the value supplied, which guards against a field being paired with the wrong column. A third should set BPrice through its property and then load a NULL, so that leftovers from setters are covered as well as those from rows.

@@ -3,8 +3,9 @@
  * class. The nested class _ keeps one static Field per column, and those descriptors drive the
  * setters, the column list from GetFields and the reads in SetValues. Writing through a property
  * first passes the column, the previous value and the new value to OnPropertyValueChange, then
- * stores the value. Loading from a row goes through SetValues instead and writes the protected
- * fields directly. GetFields and GetValues give the base class matching arrays of columns and
+ * stores the value. Loading from a row goes through SetValues instead and writes every protected
+ * field directly, NULL columns included, so a loaded object holds that row and nothing older.
+ * GetFields and GetValues give the base class matching arrays of columns and
  * current values, with ID as the identity field and the sole primary key.
  */
 using System;
@@ -66,7 +67,7 @@
 
         /// <summary>
         /// This field is not nullable, so an object that never received an ID, from a setter or
-        /// from a row, holds 0.
+        /// from a row, holds 0. Loading a row whose ID is NULL puts it back to 0.
         /// </summary>
         protected int _ID;
 
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// The date columns and the integer columns BClassID and Hits are Nullable, so an object
-        /// whose row had NULL there reports null rather than a default date or 0.
+        /// whose row had NULL there reports null rather than a default date or 0. The same goes for
+        /// an object that held a value before the row was loaded.
         /// </summary>
         protected Nullable<DateTime> _BExpirationDate;
 
@@ -342,77 +344,32 @@
         protected override object[] GetValues()
         {
             // This returns the raw fields, not the properties, so a Nullable field that was never
-            // set appears as null in the array.
+            // set, or that a NULL column cleared on loading, appears as null in the array.
             return new object[] { _ID, _BName, _BNo, _BExpirationDate, _BServices, _BPrice, _BContent, _AddDate, _BClassID, _BClasspath, _BPhotoUrl, _BPhotoSmallUrl, _BKey, _BDescp, _Hits };
         }
 
         protected override void SetValues(IRowReader reader)
         {
-            // Each column is copied only if the row holds a non-null value. For NULL the field is
-            // left as it was, which on an object not otherwise filled means 0 for _ID and null for
+            // Every field is assigned on every load, so no value from an earlier row or from a
+            // setter survives. A NULL column gives 0 for _ID, which cannot hold null, and null for
             // every other field.
-            if (!reader.IsDBNull(_.ID))
-            {
-                _ID = reader.GetInt32(_.ID);
-            }
-            if (!reader.IsDBNull(_.BName))
-            {
-                _BName = reader.GetString(_.BName);
-            }
-            if (!reader.IsDBNull(_.BNo))
-            {
-                _BNo = reader.GetString(_.BNo);
-            }
-            if (!reader.IsDBNull(_.BExpirationDate))
-            {
-                _BExpirationDate = reader.GetDateTime(_.BExpirationDate);
-            }
-            if (!reader.IsDBNull(_.BServices))
-            {
-                _BServices = reader.GetString(_.BServices);
-            }
-            if (!reader.IsDBNull(_.BPrice))
-            {
-                _BPrice = reader.GetString(_.BPrice);
-            }
-            if (!reader.IsDBNull(_.BContent))
-            {
-                _BContent = reader.GetString(_.BContent);
-            }
-            if (!reader.IsDBNull(_.AddDate))
-            {
-                _AddDate = reader.GetDateTime(_.AddDate);
-            }
-            // BClassID and Hits are read with GetInt32, and the int result is converted implicitly
-            // into the Nullable<int> field.
-            if (!reader.IsDBNull(_.BClassID))
-            {
-                _BClassID = reader.GetInt32(_.BClassID);
-            }
-            if (!reader.IsDBNull(_.BClasspath))
-            {
-                _BClasspath = reader.GetString(_.BClasspath);
-            }
-            if (!reader.IsDBNull(_.BPhotoUrl))
-            {
-                _BPhotoUrl = reader.GetString(_.BPhotoUrl);
-            }
-            if (!reader.IsDBNull(_.BPhotoSmallUrl))
-            {
-                _BPhotoSmallUrl = reader.GetString(_.BPhotoSmallUrl);
-            }
-            if (!reader.IsDBNull(_.BKey))
-            {
-                _BKey = reader.GetString(_.BKey);
-            }
-            if (!reader.IsDBNull(_.BDescp))
-            {
-                _BDescp = reader.GetString(_.BDescp);
-            }
-            if (!reader.IsDBNull(_.Hits))
-            {
-                _Hits = reader.GetInt32(_.Hits);
-            }
+            _ID = reader.IsDBNull(_.ID) ? 0 : reader.GetInt32(_.ID);
+            _BName = reader.IsDBNull(_.BName) ? null : reader.GetString(_.BName);
+            _BNo = reader.IsDBNull(_.BNo) ? null : reader.GetString(_.BNo);
+            // For the date and integer columns the cast on null makes the whole conditional
+            // Nullable, and the value read is converted to that type implicitly.
+            _BExpirationDate = reader.IsDBNull(_.BExpirationDate) ? (Nullable<DateTime>)null : reader.GetDateTime(_.BExpirationDate);
+            _BServices = reader.IsDBNull(_.BServices) ? null : reader.GetString(_.BServices);
+            _BPrice = reader.IsDBNull(_.BPrice) ? null : reader.GetString(_.BPrice);
+            _BContent = reader.IsDBNull(_.BContent) ? null : reader.GetString(_.BContent);
+            _AddDate = reader.IsDBNull(_.AddDate) ? (Nullable<DateTime>)null : reader.GetDateTime(_.AddDate);
+            _BClassID = reader.IsDBNull(_.BClassID) ? (Nullable<int>)null : reader.GetInt32(_.BClassID);
+            _BClasspath = reader.IsDBNull(_.BClasspath) ? null : reader.GetString(_.BClasspath);
+            _BPhotoUrl = reader.IsDBNull(_.BPhotoUrl) ? null : reader.GetString(_.BPhotoUrl);
+            _BPhotoSmallUrl = reader.IsDBNull(_.BPhotoSmallUrl) ? null : reader.GetString(_.BPhotoSmallUrl);
+            _BKey = reader.IsDBNull(_.BKey) ? null : reader.GetString(_.BKey);
+            _BDescp = reader.IsDBNull(_.BDescp) ? null : reader.GetString(_.BDescp);
+            _Hits = reader.IsDBNull(_.Hits) ? (Nullable<int>)null : reader.GetInt32(_.Hits);
         }
 
         public override int GetHashCode()
